A suspicious guard that loses sight of the player stands frozen, facing the spot where he vanished, until it gives up. Stepping just outside that fixed cone is enough to wait it out, so the guard looks switched off rather than wary. Make it search for him: keep staring briefly where he was last seen, then look to the side he was heading for, then to the other. If it finds him again, it should watch him as before. While searching it must still count as suspicious, and it should give up after the same time as today.

In the suspicious state, Update has two outcomes. If the player is seen, m_LostTimer goes back to zero, m_SuspiciousTimer grows and the guard is oriented towards him. If he is not seen, only m_LostTimer grows until it reaches m_VCRestartDuration, and then the guard returns to Normal through EndSuspicious. Nothing in that second path calls Orient, so as far as this component is concerned the guard keeps the last facing it had while it could still see him.

That is the weakness. The guard has just been alarmed, its callout is up, and the only thing it does is let a clock run out. A player who knows this needs only to step past the edge of a cone that no longer moves. The information for something better is already at hand, because the guard computes the angle to the player on every frame in which it sees him.

I want the lost period to become a search with a fixed shape: a short stare at the last known direction, a look to the side the player was moving towards, a look to the other side, then a return to the middle. It should fit exactly into m_VCRestartDuration. That duration is the existing balance value for how long a guard stays wary, so I express the search in fractions of it and leave the moment of giving up where it is.

The shape fits in two small parallel tables, one with the fractions of the search and one with how far the guard has turned at each of them. The guard holds still until 0.2, reaches the first side at 0.4 and stays until 0.5, reaches the other side at 0.8 and stays until 0.9, and is back in the middle at 1.0. A plain sine would be shorter, but it has no opening stare. I want that stare, because losing the player for a frame or two at the edge of the cone should not make the guard twitch.

For the width of the turn I take a fraction of m_VCAngle2, the angle the cone already uses while suspicious, so a change to that parameter carries the search with it. Half the angle would be the natural choice, but it would leave the last known direction exactly on the rim of the cone at full turn, where rounding could decide whether it counts. With 0.4 that direction always stays inside, so a player who reappears where he vanished is still in the guard's angle at every moment of the search.

The first side should follow the player's movement. Comparing the angle with that of the previous frame would be fragile, since a walking player may move by less than a degree per frame. I therefore keep a separate reference angle and move it only once the player has gone at least two degrees from it; the sign of that turn gives the side. Mathf.DeltaAngle handles the wrap between 359 and 0. If he never moved that far while watched, the guard simply begins clockwise.

Here is an example, with m_VCRestartDuration at 2 seconds, m_VCAngle2 at 60 degrees, and a player last seen at 270 after moving there from 260. Under the present lines the guard faces 270 for the whole two seconds and covers roughly 240 to 300. A player waiting at 310 is never noticed, however close he is within the radius.

Under the new lines the facing is still 270 at 0.3 seconds. At 0.6 seconds the guard is halfway through its first turn and faces 282, so its cone reaches 312 and the player at 310 is found, provided range and occluders allow it. If nobody is there, it faces 294 at 0.8 seconds and 246 at 1.6, and it gives up at 2 seconds as it does now. Near the wrap, a last angle of 350 with the same turn gives 374, which Mathf.Repeat brings back to 14.

I model this as a separate private state, Searching, instead of inferring it from a positive m_LostTimer. The price is that every comparison with State.Suspicious has to be reconsidered. BoxCarrier, MaintenanceAgent, SecurityAgent and MovingObject all ask IsSuspicious, and most of them pair it with IsGameOver, probably to hold back their own behaviour. IsSuspicious must therefore be true for both states, otherwise a guard might walk off in the middle of a search.

Two places inside the class need the same care. The blind branch drops the suspicion and its icon when the guard is knocked out, and it has to do so for a searching guard as well, or the callout would stay up. The choice of radius and angle in the sight test must also keep m_VCRadius3 and m_VCAngle2 during the search, because falling back to the normal cone would make the guard worse at finding someone it is looking for. Both can simply ask IsSuspicious.

Timing needs attention at the transitions. Today the first unseen frame already adds its delta to m_LostTimer, and the first frame in which the player is seen again already adds its delta to m_SuspiciousTimer. I keep both by changing state and doing that state's work in the same frame. The seen time also survives a search as it does now: only a fresh noticing or a game reset sets it to zero, so someone who is found again resumes towards the game over and does not start afresh. The surprised sound stays with that first noticing too.

Division by m_VCRestartDuration is safe in this arrangement. The check for giving up comes first, so the search angle is only computed while m_LostTimer is below the duration, which means the duration is positive. With a duration of zero the guard gives up on the first unseen frame, exactly as before. With three paths to serve, I also split the nested branches of Update into one method each for noticing, watching, searching and giving up, which leaves the last part of Update with only the decision between them.

One consequence is worth accepting openly. While the guard is turned to one side, the far edge of the area it used to cover is briefly outside its cone, so a player can slip past behind the turn. That is the trade that makes the search readable and fair. I also rely on Orient accepting a new angle on every frame, which the watching path already does; whether the guard's sprite shows small turns or only jumps between a few directions still has to be checked in the game.

A test should let a guard notice a player who moves to one side, hide him, and then read the guard's angle at several points: unchanged during the stare, turned to the side he was heading for at 0.4 of the duration, turned to the other side at 0.8. It should confirm that IsSuspicious holds until the duration is reached and not after it. A second case should place the player just outside the old fixed cone and expect him to be found, and a third should knock the guard out during the search and expect the suspicion to end.

@@ -8,7 +8,9 @@
 /// is hidden, on another floor or behind an occluder of the grid; a box on the move is only
 /// noticed within m_VCBoxRadius. Once seen, the guard is suspicious: it stops, looks at the player
 /// and its cone reaches m_VCRadius3 over m_VCAngle2. Seen for m_VCSuspiciousDuration, the game is
-/// over; lost for m_VCRestartDuration, the guard goes back to what it was doing.
+/// over. When it loses him, the guard searches: it stares where he was last seen, looks to the side
+/// he was heading for, then to the other one. Lost for m_VCRestartDuration, the guard goes back to
+/// what it was doing.
 /// </summary>
 [AddComponentMenu("Scripts/Characters/VisionCone")]
 public class VisionCone : MonoBehaviour
@@ -16,15 +18,32 @@
 	private enum State
 	{
 		Normal,
-		Suspicious,
+		Suspicious,	// The player is in sight
+		Searching,	// Still suspicious, but the player is out of sight
 		GameOver
 	}
+
+	// How far the guard turns to each side while searching, as a part of m_VCAngle2. Below one
+	// half, the direction where the player was last seen never leaves the cone.
+	private const float k_SearchSwingRatio = 0.4f;
+
+	// Degrees the player has to move around the guard before it knows which way he is heading.
+	private const float k_MinHeadingTurn = 2.0f;
+
+	// The course of a search: at each part of m_VCRestartDuration, how far the guard has turned,
+	// 1 being fully to the side the player was heading for and -1 fully to the other one.
+	private static readonly float[] s_SearchTimes = { 0.0f, 0.2f, 0.4f, 0.5f, 0.8f, 0.9f, 1.0f };
+	private static readonly float[] s_SearchSwings = { 0.0f, 0.0f, 1.0f, 1.0f, -1.0f, -1.0f, 0.0f };
 
 	private State m_State = State.Normal;
 	private float m_SuspiciousTimer = 0.0f;	// Time the player has been seen while suspicious
 	private float m_LostTimer = 0.0f;		// Time since the player was last seen while suspicious
 	private float m_GameOverTimer = -1.0f;	// Real time since this guard caught the player, -1 when none
 	private bool m_PlayerCaught = false;	// The game is over, whoever caught the player
+
+	private float m_LastSeenAngle = 0.0f;	// Direction of the player when he was last seen
+	private float m_HeadingAngle = 0.0f;	// Direction from which the player's heading is measured
+	private float m_SearchSide = 0.0f;		// 1 when he heads clockwise, -1 when not, 0 when unknown
 
 	private MovingObject m_MovingObject;
 	private MovingObject m_Player;
@@ -87,7 +106,7 @@
 		// EndSuspicious, so the pose saved before it stays with the hit that took it out.
 		if (IsBlind())
 		{
-			if (m_State == State.Suspicious)
+			if (IsSuspicious())
 			{
 				m_State = State.Normal;
 				m_SuspiciousIcon.DeActivate();
@@ -98,51 +117,116 @@
 		bool seen = CanSeePlayer();
 		float deltaTime = m_TimeManager.GetDeltaTime();
 
-		if (m_State == State.Normal)
+		if (IsSuspicious())
 		{
 			if (seen)
 			{
-				m_State = State.Suspicious;
-				m_SuspiciousTimer = 0.0f;
-				m_LostTimer = 0.0f;
-
-				m_MovingObject.SetSuspicious();
-				m_MovingObject.Orient(GetAngleToPlayer());
-				m_SuspiciousIcon.Activate();
-
-				SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_IG_PNJ_SURPRISED);
-			}
-		}
-		else if (m_State == State.Suspicious)
-		{
-			if (seen)
-			{
-				// The guard keeps its eyes on the player; in god mode it never gets further.
-				m_LostTimer = 0.0f;
-				m_SuspiciousTimer += deltaTime;
-				m_MovingObject.Orient(GetAngleToPlayer());
-
-				if (m_SuspiciousTimer >= GameParameters.Params.m_VCSuspiciousDuration && !m_GameManager.m_GodMode)
-				{
-					GameOver();
-				}
+				WatchPlayer(deltaTime);
 			}
 			else
 			{
-				m_LostTimer += deltaTime;
-				if (m_LostTimer >= GameParameters.Params.m_VCRestartDuration)
-				{
-					m_State = State.Normal;
-					m_SuspiciousIcon.DeActivate();
-					m_MovingObject.EndSuspicious();
-				}
-			}
-		}
-	}
-
+				SearchPlayer(deltaTime);
+			}
+		}
+		else if (m_State == State.Normal && seen)
+		{
+			NoticePlayer();
+		}
+	}
+
+	/// <summary>
+	/// The player has just come into sight: the guard stops and turns to him.
+	/// </summary>
+	private void NoticePlayer()
+	{
+		m_State = State.Suspicious;
+		m_SuspiciousTimer = 0.0f;
+		m_LostTimer = 0.0f;
+
+		m_MovingObject.SetSuspicious();
+		m_LastSeenAngle = GetAngleToPlayer();
+		m_HeadingAngle = m_LastSeenAngle;
+		m_SearchSide = 0.0f;
+		m_MovingObject.Orient(m_LastSeenAngle);
+		m_SuspiciousIcon.Activate();
+
+		SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_IG_PNJ_SURPRISED);
+	}
+
+	/// <summary>
+	/// The guard keeps its eyes on the player, also when a search has just found him again. In god
+	/// mode it never gets further.
+	/// </summary>
+	private void WatchPlayer(float deltaTime)
+	{
+		m_State = State.Suspicious;
+		m_LostTimer = 0.0f;
+		m_SuspiciousTimer += deltaTime;
+
+		m_LastSeenAngle = GetAngleToPlayer();
+		UpdateHeading();
+		m_MovingObject.Orient(m_LastSeenAngle);
+
+		if (m_SuspiciousTimer >= GameParameters.Params.m_VCSuspiciousDuration && !m_GameManager.m_GodMode)
+		{
+			GameOver();
+		}
+	}
+
+	/// <summary>
+	/// Remembers to which side the player is moving. The reference only follows him once he has
+	/// turned far enough, so that small steps from frame to frame add up.
+	/// </summary>
+	private void UpdateHeading()
+	{
+		float turn = Mathf.DeltaAngle(m_HeadingAngle, m_LastSeenAngle);
+		if (Mathf.Abs(turn) >= k_MinHeadingTurn)
+		{
+			m_SearchSide = Mathf.Sign(turn);
+			m_HeadingAngle = m_LastSeenAngle;
+		}
+	}
+
+	/// <summary>
+	/// The player is out of sight: the guard looks around for him until it gives up.
+	/// </summary>
+	private void SearchPlayer(float deltaTime)
+	{
+		if (m_State != State.Searching)
+		{
+			m_State = State.Searching;
+			if (m_SearchSide == 0.0f)
+			{
+				// He stood still all along: any side will do.
+				m_SearchSide = 1.0f;
+			}
+		}
+
+		m_LostTimer += deltaTime;
+		if (m_LostTimer >= GameParameters.Params.m_VCRestartDuration)
+		{
+			GiveUpSearch();
+		}
+		else
+		{
+			m_MovingObject.Orient(GetSearchAngle());
+		}
+	}
+
+	private void GiveUpSearch()
+	{
+		m_State = State.Normal;
+		m_SuspiciousIcon.DeActivate();
+		m_MovingObject.EndSuspicious();
+	}
+
+	/// <summary>
+	/// True from the moment the player is noticed until the guard gives up or catches him, so also
+	/// while it searches for him.
+	/// </summary>
 	public bool IsSuspicious()
 	{
-		return m_State == State.Suspicious;
+		return m_State == State.Suspicious || m_State == State.Searching;
 	}
 
 	public bool IsGameOver()
@@ -181,7 +265,7 @@
 
 		float radius = GameParameters.Params.m_VCRadius2;
 		float angle = GameParameters.Params.m_VCAngle1;
-		if (m_State == State.Suspicious)
+		if (IsSuspicious())
 		{
 			radius = GameParameters.Params.m_VCRadius3;
 			angle = GameParameters.Params.m_VCAngle2;
@@ -221,6 +305,34 @@
 			angle = 360 - angle;
 		}
 		return angle;
+	}
+
+	/// <summary>
+	/// Where the guard looks at this point of its search, in MovingObject's angles.
+	/// </summary>
+	private float GetSearchAngle()
+	{
+		float progress = m_LostTimer / GameParameters.Params.m_VCRestartDuration;
+		float maxSwing = GameParameters.Params.m_VCAngle2 * k_SearchSwingRatio;
+		float swing = m_SearchSide * maxSwing * GetSearchSwing(progress);
+		return Mathf.Repeat(m_LastSeenAngle + swing, 360.0f);
+	}
+
+	/// <summary>
+	/// How far the guard has turned, from -1 to 1, after the given part of the search (0 to 1).
+	/// </summary>
+	private static float GetSearchSwing(float progress)
+	{
+		for (int i = 1; i < s_SearchTimes.Length; i++)
+		{
+			if (progress < s_SearchTimes[i])
+			{
+				float length = s_SearchTimes[i] - s_SearchTimes[i - 1];
+				float step = (progress - s_SearchTimes[i - 1]) / length;
+				return Mathf.SmoothStep(s_SearchSwings[i - 1], s_SearchSwings[i], step);
+			}
+		}
+		return s_SearchSwings[s_SearchSwings.Length - 1];
 	}
 
 	private void GameOver()
@@ -276,6 +388,9 @@
 		m_LostTimer = 0.0f;
 		m_GameOverTimer = -1.0f;
 		m_PlayerCaught = false;
+		m_LastSeenAngle = 0.0f;
+		m_HeadingAngle = 0.0f;
+		m_SearchSide = 0.0f;
 
 		m_SuspiciousIcon.DeActivate();
 		m_GameOverIcon.DeActivate();
